DuLieuBangGiaQuyetDinhTaiSanDTO and DuLieuBangGiaQuyetDinhNDBDSDTO spell out the same fourteen members separately, and BangGiaHangDataDTO repeats six members of D_DULIEU_BANGGIA_CAUHINHDTO. Only comments say that they match, so one side can drift unnoticed, and code that needs just the common values has to be written once per class.

Declare each common set in one place, and let callers handle either class of a pair through it. Every class keeps its name, its public parameterless construction, and all its members with the same names, types and defaults. The order in which reflection lists members, and which type declares them, may change.

These classes are carriers: each property holds whatever the filling code assigns. What I want to fix is how the declarations are laid out. Two pairs of classes describe overlapping data, and in both pairs the overlap is written out twice, with a sentence in a summary as the only link between the copies.

The first pair is DuLieuBangGiaQuyetDinhTaiSanDTO and DuLieuBangGiaQuyetDinhNDBDSDTO. The summary on the second says that it shares fourteen members with the first, and comparing the property lists confirms it: DULIEU_BANGGIA_ID, DOANHNGHIEP_ID, the four MA_ place codes, MA_LINHVUC_CHUYENNGANH, TEN_TAI_SAN, THOIDIEM_THAMDINH, the two status ints, DON_VI_ID, SO_LUONG and DON_GIA. Names and types agree. The second pair is BangGiaHangDataDTO and D_DULIEU_BANGGIA_CAUHINHDTO, where all six members of the former reappear in the latter.

Nothing enforces either match. If someone makes SO_LUONG a decimal? in one class only, everything in this file still compiles and the summary about shared members quietly becomes misleading. The explanatory comments already show the same weakness: the warning that DOANHNGHIEP_ID is non-nullable while its source column is nullable stands on the first class only, although the second has the same plain int and the same trap. Likewise the note that IS_HE_SO accepts any number sits on BangGiaHangDataDTO and not on the identical member of D_DULIEU_BANGGIA_CAUHINHDTO.

The other cost falls on code that uses the rows. A helper that totals SO_LUONG times DON_GIA, or that reads the two status values, has no type to accept that covers both classes. It needs two overloads with the same body, or reflection. The data is common but the type system does not know it.

I solve this with one abstract base per pair. DuLieuBangGiaQuyetDinhBaseDTO holds the fourteen members and CauHinhCotBaseDTO holds the six, and the four existing classes derive from them and declare only what is their own. That leaves eight properties on DuLieuBangGiaQuyetDinhTaiSanDTO, four on DuLieuBangGiaQuyetDinhNDBDSDTO, nine on D_DULIEU_BANGGIA_CAUHINHDTO and none on BangGiaHangDataDTO. The warnings about DOANHNGHIEP_ID, the status ints and IS_HE_SO move with their members, so they now speak for both classes of each pair.

The alternative that the code itself suggests is to derive D_DULIEU_BANGGIA_CAUHINHDTO straight from BangGiaHangDataDTO, since the smaller class is an exact subset. It would spare me an empty class body. I decide against it because it makes every configuration row also count as a BangGiaHangDataDTO: a type test, an overload or a mapping chosen by type for the smaller class would begin to accept the larger one. With a neutral base the two stay siblings, as they are today, and neither converts to the other.

Interfaces are the other candidate. They would give callers a common type and make the compiler check the match, but each class would still have to declare every property, so the lists would exist three times and not twice. The comments would again have to live on one copy or be repeated. As the duplication is the main complaint, a base class is the better fit. I make both bases abstract because a row with only the shared part means nothing by itself, and it keeps anyone from creating one by accident.

For ordinary callers nothing moves. Take a DuLieuBangGiaQuyetDinhNDBDSDTO built with an object initializer that sets DULIEU_BANGGIA_ID to 7, SO_LUONG to 3 and DON_GIA to 1500000. Today it reads back 7, 3 and 1500000, with DOANHNGHIEP_ID at 0 and THOIDIEM_THAMDINH null because they are unset. With the members inherited, the same initializer compiles and the same reads give the same results. The new possibility is that this object can be passed as a DuLieuBangGiaQuyetDinhBaseDTO, where the same three values are readable without knowing which of the two rows it is.

Reflection is where a difference can be seen. A plain GetProperties call on DuLieuBangGiaQuyetDinhTaiSanDTO finds 22 public properties now and still finds 22 afterwards, since inherited public properties are included. With the DeclaredOnly flag it finds 22 now and 8 afterwards. The order may shift as well: the declaration begins with DULIEU_BANGGIA_ID today, whereas afterwards the class's own members, starting at DACDIEM_KTKT, will probably come ahead of the inherited ones. The runtime does not promise an order, but a grid that builds its columns by reflection, or a serializer that writes fields in sequence, could show it.

That has to be checked wherever these rows are serialized. A reader that matches by name does not care, while an order-sensitive XML contract would. I find nothing in these classes, no attribute and no explicit ordering, that asks for a particular sequence, so I accept the shift and state it openly so that it does not come as a surprise.

The mappings are the callers I know of. The bootstrapper creates one map from D_DULIEU_BANGGIA_TDG_NDBDS to DuLieuBangGiaQuyetDinhNDBDSDTO and another from D_DULIEU_BANGGIA_CAUHINH to D_DULIEU_BANGGIA_CAUHINHDTO. Both name the concrete classes, which keep their names and their implicit public constructors, so those calls compile unchanged. AutoMapper matches destination members by name and includes inherited public setters, so both destinations offer the same set of members as before, with nothing extra for a configuration check to complain about.

I leave some repetition alone on purpose. MUC_DICH_TDG and THOIDIEM_THAMDINH also turn up in D_BANGGIA_QUYETDINH_TDGDTO, and DON_VI_TD_ID is there as well, but these are a few names in a class that describes something else. Pulling them into a base would invent a relation that the data does not have. The two bases also stay unrelated to each other, since they have no member in common.

A few comments have to follow the declarations. The summary that counts fourteen shared members becomes one that names the four the class adds, and the one on BangGiaHangDataDTO says that it carries the shared settings only. The remark on HE_SO, that it is kept apart from the int IS_HE_SO, stays true because IS_HE_SO is still a member of that class by inheritance. The header comment gains a sentence on the two bases, and its claim that the classes hold only auto-properties still holds.

A test should pin the public surface, because that is what this could break. For each of the four concrete classes it should compare the set of public property names and types, ignoring order, with a fixed list of 22, 18, 6 and 15 entries, and check that each property has a public setter. It should also create each class with no arguments and confirm that the plain ints start at 0 and the nullable members at null. One more case can fill both rows of the first pair with the same SO_LUONG and DON_GIA and read them through the base type, and a run of the existing AutoMapper configuration check, if the program has one, would cover the mappings.

@@ -3,15 +3,19 @@
  * filling code assigned. Non-nullable members such as DULIEU_BANGGIA_ID, DOANHNGHIEP_ID or
  * IS_HE_SO read 0 when left unset, so a reader cannot tell an unset int from a real 0. None of
  * them holds a navigation, so anything needed later must be copied in when the object is built.
+ * DuLieuBangGiaQuyetDinhBaseDTO and CauHinhCotBaseDTO each hold the members that a pair of these
+ * classes has in common; both are abstract, so only the classes that derive from them are created.
  */
 using System;
 
 namespace ZALVATIA.CSDLGIA.Data.Dto
 {
     /// <summary>
-    /// Flat views of decision data that the BangGiaQuyetDinh mappings fill.
+    /// Flat views of decision data that the BangGiaQuyetDinh mappings fill. These are the members
+    /// that DuLieuBangGiaQuyetDinhTaiSanDTO and DuLieuBangGiaQuyetDinhNDBDSDTO both carry, so code
+    /// that needs only them can take either row.
     /// </summary>
-    public class DuLieuBangGiaQuyetDinhTaiSanDTO
+    public abstract class DuLieuBangGiaQuyetDinhBaseDTO
     {
         public int DULIEU_BANGGIA_ID { get; set; }
         /// <summary>
@@ -25,10 +29,6 @@
         public string MA_DIA_BAN { get; set; }
         public string MA_LINHVUC_CHUYENNGANH { get; set; }
         public string TEN_TAI_SAN { get; set; }
-        public string DACDIEM_KTKT { get; set; }
-        public string XUAT_XU { get; set; }
-        public string DON_VI_TINH { get; set; }
-        public string MUC_DICH_TDG { get; set; }
         public DateTime? THOIDIEM_THAMDINH { get; set; }
         /// <summary>
         /// BANGGIA_QUYETDINH_TRANGTHAI and QUYETDINH_TDG_TRANGTHAI are separate nullable ints;
@@ -38,37 +38,35 @@
         public int? QUYETDINH_TDG_TRANGTHAI { get; set; }
         public int? DON_VI_ID { get; set; }
         public int? SO_LUONG { get; set; }
+        public decimal? DON_GIA { get; set; }
+    }
+
+    /// <summary>
+    /// Adds descriptive text and the DON_VI_TD_ID, DON_GIA_TD, THANH_TIEN and THANH_TIEN_TD values
+    /// to the shared members.
+    /// </summary>
+    public class DuLieuBangGiaQuyetDinhTaiSanDTO : DuLieuBangGiaQuyetDinhBaseDTO
+    {
+        public string DACDIEM_KTKT { get; set; }
+        public string XUAT_XU { get; set; }
+        public string DON_VI_TINH { get; set; }
+        public string MUC_DICH_TDG { get; set; }
         public int? DON_VI_TD_ID { get; set; }
-        public decimal? DON_GIA { get; set; }
         public decimal? DON_GIA_TD { get; set; }
         public decimal? THANH_TIEN { get; set; }
         public decimal? THANH_TIEN_TD { get; set; }
     }
 
     /// <summary>
-    /// Shares fourteen members with DuLieuBangGiaQuyetDinhTaiSanDTO; in place of the rest it has
-    /// DIA_CHI, XA_PHUONG, QUAN_HUYEN and TEN_DIA_BAN.
+    /// Adds only DIA_CHI, XA_PHUONG, QUAN_HUYEN and TEN_DIA_BAN to the members it shares with
+    /// DuLieuBangGiaQuyetDinhTaiSanDTO.
     /// </summary>
-    public class DuLieuBangGiaQuyetDinhNDBDSDTO
+    public class DuLieuBangGiaQuyetDinhNDBDSDTO : DuLieuBangGiaQuyetDinhBaseDTO
     {
-        public int DULIEU_BANGGIA_ID { get; set; }
-        public int DOANHNGHIEP_ID { get; set; }
-        public string MA_TINH { get; set; }
-        public string MA_HUYEN { get; set; }
-        public string MA_XA { get; set; }
-        public string MA_DIA_BAN { get; set; }
-        public string TEN_TAI_SAN { get; set; }
         public string DIA_CHI { get; set; }
         public string XA_PHUONG { get; set; }
         public string QUAN_HUYEN { get; set; }
-        public string MA_LINHVUC_CHUYENNGANH { get; set; }
         public string TEN_DIA_BAN { get; set; }
-        public DateTime? THOIDIEM_THAMDINH { get; set; }
-        public int? BANGGIA_QUYETDINH_TRANGTHAI { get; set; }
-        public int? QUYETDINH_TDG_TRANGTHAI { get; set; }
-        public int? DON_VI_ID { get; set; }
-        public int? SO_LUONG { get; set; }
-        public decimal? DON_GIA { get; set; }
     }
 
     public class DonViDataDTO
@@ -117,10 +115,10 @@
     }
 
     /// <summary>
-    /// Its six members match, in name and type, six of D_DULIEU_BANGGIA_CAUHINHDTO, so values can
-    /// be copied across one to one.
+    /// Settings that BangGiaHangDataDTO and D_DULIEU_BANGGIA_CAUHINHDTO both carry, so values can
+    /// be copied between the two one to one.
     /// </summary>
-    public class BangGiaHangDataDTO
+    public abstract class CauHinhCotBaseDTO
     {
         public string KIEU_GIA_TRI { get; set; }
         public string COMPONENT_NAME { get; set; }
@@ -133,13 +131,21 @@
         public int IS_HE_SO { get; set; }
     }
 
-    public class D_DULIEU_BANGGIA_CAUHINHDTO
+    /// <summary>
+    /// Carries the shared settings and nothing else.
+    /// </summary>
+    public class BangGiaHangDataDTO : CauHinhCotBaseDTO
+    {
+    }
+
+    /// <summary>
+    /// Adds further ids, TEN_KV_DV_HC, the two value strings and HE_SO to the shared settings.
+    /// </summary>
+    public class D_DULIEU_BANGGIA_CAUHINHDTO : CauHinhCotBaseDTO
     {
         public Guid? BANG_GIA_HANG_ID { get; set; }
         public Guid? HANG_DULIEU_ID { get; set; }
         public Guid? COT_ID { get; set; }
-        public Guid? COT_CHA_ID { get; set; }
-        public int IS_HE_SO { get; set; }
         public string TEN_KV_DV_HC { get; set; }
         /// <summary>
         /// GIA_TRI and GIA_TRI_OLD are strings, so a number in them must be parsed before use, and
@@ -148,17 +154,13 @@
         /// </summary>
         public string GIA_TRI { get; set; }
         public string GIA_TRI_OLD { get; set; }
-        public string KIEU_GIA_TRI { get; set; }
-        public string COMPONENT_NAME { get; set; }
         /// <summary>
         /// HE_SO is a decimal? kept apart from the int IS_HE_SO; nothing here sets one from the
         /// other.
         /// </summary>
         public decimal? HE_SO { get; set; }
-        public int? VI_TRI { get; set; }
         public int? BANGGIA_QUYETDINH_ID { get; set; }
         public int? CH_BANG_GIA_ID { get; set; }
-        public bool? LA_CHA { get; set; }
     }
 
     public class D_BANGGIA_QUYETDINH_TDGDTO
